When a driver is unassigned from parties, the text, SMS email and email notices only go out if the first row of the driver's details carries a device token. A driver who never installed the app, or whose first device row has no token, hears nothing through any channel, even with texting switched on. Both driver notices also throw as soon as a Text, SMS or EmailComm flag is empty or not a boolean, which stops the remaining channels and parties midway. Drivers should be reached on every channel they enabled, and a blank flag should simply count as off.

Two methods in this class message a driver about party assignments. `SendUnassignedNotificationToDriver` uses template type "18" and combines pushes with text, SMS email and email. `SendDriverNotificattionByPermisstion` uses type "15" and sends only text, SMS email and email. Both read the driver's Text, SMS and EmailComm flags from the first row of `driverinfo`. Both test each flag with `System.Convert.ToBoolean` before the matching send.

The unassigned variant puts its whole per-party loop inside `if (deviceToken != "" && deviceToken != null)`, and that token comes from the first row only. The row loop inside already skips rows without a token, so the outer check adds nothing for pushes except one unwanted effect. If the first row has no token, even devices listed in later rows get no push. The bigger cost is that the text, SMS and email sends sit inside that same branch. A driver who chose texting but has no token on the first row gets no unassignment notice of any kind. Whether someone should get a text has nothing to do with whether they have a push token. The two flags are unrelated.

The second weakness is shared by both methods. `Convert.ToBoolean` accepts only strings that parse as a boolean. An empty column, which is what `ToString()` gives for a DBNull, throws a `FormatException`, and so does a value like "1". In the unassigned variant that can happen after the first party's pushes are already out, and it stops every later party. In the permission variant an empty Text flag throws before the SMS and email channels are even tried. The exception also escapes to the status-change and message handlers that call these methods, so a blank setting on one driver record becomes a failure of the whole operation.

My plan is to remove the token gate in the unassigned variant. Its per-party loop then runs whenever the template message is non-empty. The per-row push loop stays unchanged: every row with a non-empty token gets its own push, Android rows go through `Andriodnotification.SendNotification`, and all others go through `objNotification.sendMsg`. After the pushes, the three contact channels follow the driver's flags alone. The `msg != ""` check stays in place, because an empty template should still send nothing in this variant.

For the flags I want one small private static helper that both methods call. It uses `bool.TryParse` and returns true only when the parse succeeds and the value is true. "True" in any letter case still switches a channel on, exactly as before. "False" still switches it off. An empty value or anything that is not a boolean is now treated as off and no longer throws. I prefer this to wrapping each send in a try/catch. A catch would also swallow real failures from `Helper.SendMessageBandWidth` or `Helper.SendSmsEmail`, and using exceptions to read a setting is the wrong tool. I also don't want to treat an empty flag as on. A driver whose contact settings were never filled in has not asked to be texted, and quietly starting to message such drivers would be surprising.

I considered merging the two notification methods into one shared contact-sending routine, since their channel blocks look almost alike. They differ in ways that matter, though. The permission variant prefixes the result of `GetCountryDailCode` to the phone number, while the unassigned variant texts the stored number as it is. The permission variant also sends even with an empty template, and the unassigned one does not. A merge would need to carry all of that through parameters. It would also make it easy to change which number receives the unassignment text by accident. The real gaps are the token gate and the throwing flags, so I keep each method's shape and fix only those.

Removing the outer `if` means the per-party loop in the unassigned variant moves up one indentation level. The loop body is otherwise the same: the shared `assignedMessage` field is written first, then the pushes read it, then the contact sends read it. So every channel still gets that party's filled-in message, and the order within a party stays pushes first, then text, SMS email, email. The closing braces lose one level to match. The comment that said the flags must read "True" or "False" and that an empty value throws becomes false, so it now says that an empty or unreadable flag counts as off.

The doc comments need the same care. The summary of the unassigned variant says text, SMS and email go out only inside the device-token branch and nothing goes out without a first-row token. That is no longer true, so it now says those channels follow the driver's flags whether or not any token is stored. The summary of the permission variant contrasts itself with the unassigned one by not depending "on a device token". That contrast is gone, so it keeps only the difference about the non-empty template and adds the flag rule.

Here is a concrete case. A driver has one row with DeviceToken "", Text "True" and Phone "5550100", and two parties are unassigned under a non-empty type "18" template. Today the outer condition fails and neither party causes any call at all. With the change, the row loop skips that row for pushes, and `Helper.SendMessageBandWidth` is called once per party with "5550100," and that party's message. SMS and email still depend on their own flags and addresses.

A second case: in the permission variant, the first row has Text "" and SMS "True" with a FreeSMSEmail address. Today `Convert.ToBoolean("")` throws on the first party, so no SMS goes out and the caller gets the exception. With the change the text channel is skipped, the SMS email is sent for each party, and the method returns normally. A Text value of "1" behaves the same way. It used to throw and now counts as off.

One more difference a caller might notice in the unassigned variant: a driver whose first row lacks a token but whose second row has one now gets a push on that second device. Before, the first-row check suppressed it. This follows the existing comment that every row is scanned so one driver can receive pushes on several devices.

Some things stay as they are. A template row with an empty message still sends nothing in the unassigned variant. `driverinfo` still has to contain at least one row, since the contact fields are read from the first row. `SendMultiPushNotification` keeps its own push loop and does not read the flags, so it needs no change. The first-row `deviceToken` local in the unassigned variant is still read but no longer decides anything. It is harmless, and removing it would only reach into lines this change does not need.

A test should check the helper on "True", "true", "False", "" and "1", with true expected only for the first two. It should also check that an unassigned notice for a driver whose only row has an empty token still reaches `Helper.SendMessageBandWidth` when Text is "True" and the phone is set. Another test should confirm that an empty Text flag in the permission variant no longer throws and still lets the SMS and email channels run.

Finally, I will read the reindented block once more to make sure the field assignment, the push loop and the three guarded sends all end up inside the per-party loop. The closing braces must come out at the method's original levels.

@@ -25,8 +25,9 @@
         /// Uses notification template type "18". The driver's phone, emails and Text/SMS/EmailComm
         /// flags come from the first row of `driverinfo`, so that table needs at least one row.
         /// Every row is scanned for device tokens, which lets one driver receive pushes on several
-        /// devices. Text, SMS and email are sent only inside the device-token branch, so nothing
-        /// goes out when the first row has no token.
+        /// devices. Text, SMS and email follow the driver's own flags whether or not any device
+        /// token is stored, so a driver without the app still gets the notice. An empty or
+        /// unreadable flag counts as off.
         /// </summary>
         private void SendUnassignedNotificationToDriver(List<Parties> partlist, DataSet driverinfo, string companyId, string username)
         {
@@ -45,48 +46,47 @@
                 string email = driverinfo.Tables[0].Rows[0]["Email"].ToString();
                 if (msg != "")
                 {
-                    if (deviceToken != "" && deviceToken != null)
-                    {
-                        PushNotification objNotification = new PushNotification();
-                        foreach (Parties customer in partlist)
-                        {
-                            // Written to the shared field, so the later Bandwidth and email calls
-                            // in this loop pass this party's message.
-                            assignedMessage = Helper.GetOriginalMessageFromEncodedMessage(msg, customer, companyId);
-                            foreach (DataRow dr in driverinfo.Tables[0].Rows)
+                    PushNotification objNotification = new PushNotification();
+                    foreach (Parties customer in partlist)
+                    {
+                        // Written to the shared field, so the later Bandwidth and email calls
+                        // in this loop pass this party's message.
+                        assignedMessage = Helper.GetOriginalMessageFromEncodedMessage(msg, customer, companyId);
+                        // Each row with a token gets its own push, so a missing token on the
+                        // first row no longer hides the driver's other devices.
+                        foreach (DataRow dr in driverinfo.Tables[0].Rows)
+                        {
+                            string driverdeviceToken = dr["DeviceToken"].ToString();
+                            string driverdeviceType = dr["DeviceType"].ToString();
+
+                            if (driverdeviceToken != null && driverdeviceToken != "")
                             {
-                                string driverdeviceToken = dr["DeviceToken"].ToString();
-                                string driverdeviceType = dr["DeviceType"].ToString();
-
-                                if (driverdeviceToken != null && driverdeviceToken != "")
+                                // Any device type other than exactly "Android" is routed to
+                                // `PushNotification.sendMsg`.
+                                if (driverdeviceType == "Android")
                                 {
-                                    // Any device type other than exactly "Android" is routed to
-                                    // `PushNotification.sendMsg`.
-                                    if (driverdeviceType == "Android")
-                                    {
-                                        Andriodnotification.SendNotification(driverdeviceToken, customer.PartyId.ToString(), assignedMessage);
-                                    }
-                                    else
-                                    {
-                                        objNotification.sendMsg(driverdeviceToken, customer.PartyId.ToString(), assignedMessage);
-                                    }
+                                    Andriodnotification.SendNotification(driverdeviceToken, customer.PartyId.ToString(), assignedMessage);
+                                }
+                                else
+                                {
+                                    objNotification.sendMsg(driverdeviceToken, customer.PartyId.ToString(), assignedMessage);
                                 }
                             }
-
-                            // The flag columns must read "True" or "False" (case-insensitive). An
-                            // empty value makes Convert.ToBoolean throw a FormatException.
-                            if (System.Convert.ToBoolean(text))
-                            {
-                                if (PhoneNo != "") Helper.SendMessageBandWidth(PhoneNo + ",", assignedMessage, customer.PartyId, "18", companyId, username, "TEXT", "MESSAGE");
-                            }
-                            if (System.Convert.ToBoolean(sms))
-                            {
-                                if (freesmsmail != "") Helper.SendSmsEmail(freesmsmail.Trim(), assignedMessage.Trim(), Convert.ToInt32(customer.PartyId), companyId, companyName.Replace("%20", " "), username, "18", "SMS", "MESSAGE", mailsubject);
-                            }
-                            if (System.Convert.ToBoolean(emailcomm))
-                            {
-                                if (email != "") Helper.SendSmsEmail(email.Trim(), assignedMessage.Trim(), Convert.ToInt32(customer.PartyId), companyId, companyName.Replace("%20", " "), username, "18", "EMAIL", "MESSAGE", mailsubject);
-                            }
+                        }
+
+                        // Text, SMS and email follow the driver's flags whether or not any device
+                        // token is stored. An empty or unreadable flag counts as off.
+                        if (IsContactFlagOn(text))
+                        {
+                            if (PhoneNo != "") Helper.SendMessageBandWidth(PhoneNo + ",", assignedMessage, customer.PartyId, "18", companyId, username, "TEXT", "MESSAGE");
+                        }
+                        if (IsContactFlagOn(sms))
+                        {
+                            if (freesmsmail != "") Helper.SendSmsEmail(freesmsmail.Trim(), assignedMessage.Trim(), Convert.ToInt32(customer.PartyId), companyId, companyName.Replace("%20", " "), username, "18", "SMS", "MESSAGE", mailsubject);
+                        }
+                        if (IsContactFlagOn(emailcomm))
+                        {
+                            if (email != "") Helper.SendSmsEmail(email.Trim(), assignedMessage.Trim(), Convert.ToInt32(customer.PartyId), companyId, companyName.Replace("%20", " "), username, "18", "EMAIL", "MESSAGE", mailsubject);
                         }
                     }
                 }
@@ -207,8 +207,8 @@
         /// <summary>
         /// Uses template type "15" and sends text, SMS email and email only, with no push
         /// notification. Driver contact fields come from the first row of `driverinfo`. Unlike the
-        /// unassigned variant, the sends do not depend on a device token or a non-empty template
-        /// message.
+        /// unassigned variant, the sends do not depend on a non-empty template message. An empty
+        /// or unreadable Text/SMS/EmailComm flag counts as off.
         /// </summary>
         private void SendDriverNotificattionByPermisstion(List<Parties> item, DataSet driverinfo, string companyId, string username)
         {
@@ -231,7 +231,7 @@
                 {
                     assignedMessage = Helper.GetOriginalMessageFromEncodedMessage(msg, customer, companyId);
 
-                    if (System.Convert.ToBoolean(text))
+                    if (IsContactFlagOn(text))
                     {
                         // An empty DailCode column is replaced by "0" before the lookup. The
                         // returned dial code is prefixed directly onto the stored phone number.
@@ -239,12 +239,12 @@
                         string phone = driverCountryCode + PhoneNo;
                         if (PhoneNo != "") Helper.SendMessageBandWidth(phone + ",", assignedMessage, customer.PartyId, "15", companyId, username, "TEXT", "MESSAGE");
                     }
-                    if (System.Convert.ToBoolean(sms))
+                    if (IsContactFlagOn(sms))
                     {
                         if (freesmsmail != "") Helper.SendSmsEmail(freesmsmail.Trim(), assignedMessage.Trim(), Convert.ToInt32(customer.PartyId), companyId, companyName.Replace("%20", " "), username, "15", "SMS", "MESSAGE", mailsubject);
 
                     }
-                    if (System.Convert.ToBoolean(emailcomm))
+                    if (IsContactFlagOn(emailcomm))
                     {
                         if (email != "") Helper.SendSmsEmail(email.Trim(), assignedMessage.Trim(), Convert.ToInt32(customer.PartyId), companyId, companyName.Replace("%20", " "), username, "15", "EMAIL", "MESSAGE", mailsubject);
                     }
@@ -269,6 +269,16 @@
                + (hour == 0 ? "" : hour.ToString() + "H,")
                + minutes.ToString() + "M";
             return Wait1.ToString();
+        }
+        /// <summary>
+        /// Reads a driver's Text, SMS or EmailComm column. "True" in any letter case turns the
+        /// channel on. "False", an empty value or anything else that is not a boolean turns it
+        /// off instead of throwing.
+        /// </summary>
+        private static bool IsContactFlagOn(string flag)
+        {
+            bool isOn;
+            return bool.TryParse(flag, out isOn) && isOn;
         }
         /// <summary>
         /// Pushes template type "15" to every device row of the driver and texts each party's phone
